The outbound shelf-life check rejects lots whose remaining life it cannot know. When a lot has no expiry date and the SKU has no shelf-life days set up, the lot is treated as expiring on the day it was made, and the rejection quotes a meaningless negative number of days. An expiry date that holds only the empty default date is also taken as real, although the same value in the production date counts as missing. Both cases should count as unknown dates, so good stock is not blocked by incomplete data. Lots with usable dates must get the same verdict as today.

The shelf-life check works out how many days a lot has left and compares that with a minimum. The calculation is written out four times: twice against the rule's `SHELF_LIFE_OT_DAYS` and twice against the SKU's own value. Each copy prefers `EXPIRE_DATE`, and otherwise estimates the expiry as `PRODUCE_DATE` plus the SKU's `SHELF_LIFE_DAYS`. If the result is below the minimum, the lot is refused with message `Outbound_000116`, which carries the SKU and the number of days.

The first gap is in the estimate. `SHELF_LIFE_DAYS` goes through `Convert.ToDouble`, and if the SKU has no value there, that conversion gives 0. The estimated expiry then equals the production date, so the remaining days are simply the lot's age with a minus sign. Any lot made in the past comes out negative, which is below every positive minimum. Nothing in the branch asks whether there was a shelf life to add in the first place.

The second gap is in how an empty date is recognised. For `PRODUCE_DATE` all four copies test both for null and for `new DateTime()`, so a default date is ignored. For `EXPIRE_DATE` they test only for null. An expiry of 1 January of year 1 therefore enters the first branch and counts as hundreds of thousands of days overdue. It also prevents the `else if` from looking at a production date that may be perfectly good.

Take a lot with no expiry date, produced exactly 10 days ago, on a SKU with no shelf-life days, under a rule that asks for 90. Today the calculation gives 0 added days and a remainder of -10; -10 is below 90, so the lot is refused and the message says -10. With the new behaviour the remainder is unknown, there is nothing to compare with 90, and this check lets the lot through.

Take a second lot with the default date as its expiry, produced 100 days ago, on a SKU with 365 shelf-life days and the same rule of 90. Today the huge negative number from the default date refuses it. With the new behaviour the default date is skipped, the estimate gives 265 days, and the lot passes. If the rule asked for 300 instead, the lot would still be refused, but with 265 in the message, which is a figure somebody can act on.

The main decision is what an unknown remainder should mean. The present branches already answer that for one case: a lot with neither an expiry date nor a production date matches neither branch and passes. A production date without a shelf life says no more about expiry than no date at all, so I give it the same outcome. Refusing such lots on purpose would need a new message about incomplete SKU data, and it would make the lot with more information fare worse than the lot with none.

That choice has a cost I want to be open about. A SKU that is marked as having a shelf life, but whose `SHELF_LIFE_DAYS` was never filled in, is blocked today by accident whenever its lots carry only a production date. After this it is no longer blocked by these comparisons. I accept that, because the present block rests on a false number and names the wrong cause. Enforcing complete master data probably belongs where SKU rules are maintained, not in the date arithmetic of a shipment check.

I could add the two missing conditions to each copy in place. That means eight adjusted conditions in four near-identical blocks, and the present gap is just the kind of thing that survives in such repetition. I prefer a single private helper, `GetLotRemainingDays`, that returns a nullable whole number, with null meaning that the days cannot be determined. Each of the four places then keeps only its own comparison and the same throw. The minimums stay where they are, since the rule and the SKU are genuinely different sources.

The helper takes the shelf life as a double rather than the whole SKU rule object. The callers already convert `SHELF_LIFE_DAYS` with `Convert.ToDouble`, so an absent value and a stored zero both arrive as 0, and one test for a value greater than 0 covers them. A negative shelf life makes no sense as a duration either, and the same test treats it as not set up. The helper also receives `NowData` from the caller, so every comparison keeps using the moment it uses today.

For lots with usable data I keep the arithmetic exactly as it is. The difference is still taken from `NowData` with its time of day, and `Convert.ToInt32` still rounds to the nearest whole day. It is tempting to switch to whole calendar days while the formula is in one place, but that would move the verdict for lots close to the limit, and nobody gains from having two changes mixed together. The comparison also remains strict: a lot with exactly the minimum number of days left passes.

In C# a comparison between null and a number is false, so `outdays < shelfLifeOtDays` alone would already let an unknown value pass. I still write the null test out, because a reader should not have to recall lifted operators to see that passing is intended. The value handed to `string.Format` prints the same whether it comes from a plain or a nullable integer, so the message text keeps its form. The throw is only reached when a number exists.

Callers need no change, since the signature of `ShippingRuleOnlyCheck` stays as it is. Order allocation calls it with the step `"Allocate"`, and what it will notice is that some lots refused before are now accepted. Allocation also asks for a separate query condition for the same step. Whether that condition treats unset shelf-life days in the same spirit still has to be checked, and I leave it alone here because its meaning depends on how its groups are combined.

Some comments have to move with the code. The worked examples about 65 remaining days belong beside the calculation, so they go into the helper. The remark that a lot with neither date passes becomes too narrow, because a lot with a production date and no shelf life now passes too; I reword it to speak of an unknown remainder. The summary of the public method gets a line saying the same, since that is the rule a caller would want to know.

Tests should pin both gaps and both kinds of minimum. A production date without shelf-life days passes, for a null value and for 0. A default expiry date with a good production date is judged on the estimate, once above the minimum and once below it, with the reported number checked. A real expiry date that is too near is still refused even when the SKU has no shelf-life days, because the estimate plays no part there. A lot with only default dates passes. Running each case through both sets of comparisons guards against one of them drifting away again.

@@ -268,6 +268,7 @@
 
         /// <summary>
         /// 仅有验证规则的校验
+        /// 批次剩余效期天数无法确定时（无有效日期，或商品未维护保质期天数），不做剩余效期拦截
         /// </summary>
         public void ShippingRuleOnlyCheck(
             shipping_order_detail detaildata,
@@ -382,50 +383,21 @@
                                     // The rule's positive SHELF_LIFE_OT_DAYS is the minimum number
                                     // of days that must remain before expiry.
                                     var shelfLifeOtDays = rule.SHELF_LIFE_OT_DAYS ?? 0;
-                                    if (lot_attribute.EXPIRE_DATE != null)
-                                    {
-                                        // Remaining days use EXPIRE_DATE when present and are
-                                        // rounded to a whole number. With 90 required and 65.3
-                                        // days left, 65 is below 90, and the SKU and 65 are
-                                        // reported.
-                                        var outdays = Convert.ToInt32(((DateTime)lot_attribute.EXPIRE_DATE).Subtract(NowData).TotalDays);
-                                        if (outdays < shelfLifeOtDays)
-                                            throw new BusinessException(string.Format(C.R("Outbound_000116"), detaildata.SKU_ID, outdays));
-                                    }
-                                    else if (lot_attribute.PRODUCE_DATE != null && lot_attribute.PRODUCE_DATE != new DateTime())
-                                    {
-                                        // Without an expiry date, expiry is estimated as the
-                                        // production date plus the SKU's SHELF_LIFE_DAYS. For
-                                        // example, a lot produced 300 days ago with a 365-day
-                                        // shelf life has about 65 days left.
-                                        var outdays = Convert.ToInt32((((DateTime)lot_attribute.PRODUCE_DATE).AddDays(Convert.ToDouble(skuRule.SHELF_LIFE_DAYS))).Subtract(NowData).TotalDays);
-                                        if (outdays < shelfLifeOtDays)
-                                            throw new BusinessException(string.Format(C.R("Outbound_000116"), detaildata.SKU_ID, outdays));
-                                    }
+                                    // An unknown remainder (null) is not a reason to reject.
+                                    var outdays = GetLotRemainingDays(lot_attribute, Convert.ToDouble(skuRule.SHELF_LIFE_DAYS), NowData);
+                                    if (outdays != null && outdays < shelfLifeOtDays)
+                                        throw new BusinessException(string.Format(C.R("Outbound_000116"), detaildata.SKU_ID, outdays));
                                 }
                                 //默认检查商品设置的效期
                                 var shelflifeOtDays = skuRule.IS_SHELF_LIFE.Equals(CommonConst.Y) ? skuRule.SHELF_LIFE_OT_DAYS : 0;
                                 if (shelflifeOtDays != null && shelflifeOtDays > 0)
                                 {
-                                    if (lot_attribute.EXPIRE_DATE != null)
-                                    {
-                                        // This uses the same remaining-day calculation as the rule
-                                        // check, compared against the SKU threshold, and reports
-                                        // the same message.
-                                        var outdays = Convert.ToInt32(((DateTime)lot_attribute.EXPIRE_DATE).Subtract(NowData).TotalDays);
-                                        if (outdays < shelflifeOtDays)
-                                            throw new BusinessException(string.Format(C.R("Outbound_000116"), detaildata.SKU_ID, outdays));
-                                    }
-                                    else if (lot_attribute.PRODUCE_DATE != null && lot_attribute.PRODUCE_DATE != new DateTime())
-                                    {
-                                        // This is the estimated-expiry fallback for SKU lead time:
-                                        // production date plus SHELF_LIFE_DAYS, minus now,
-                                        // rounded.
-                                        var outdays = Convert.ToInt32((((DateTime)lot_attribute.PRODUCE_DATE).AddDays(Convert.ToDouble(skuRule.SHELF_LIFE_DAYS)))
-                                            .Subtract(NowData).TotalDays);
-                                        if (outdays < shelflifeOtDays)
-                                            throw new BusinessException(string.Format(C.R("Outbound_000116"), detaildata.SKU_ID, outdays));
-                                    }
+                                    // This uses the same remaining-day calculation as the rule
+                                    // check, compared against the SKU threshold, and reports the
+                                    // same message.
+                                    var outdays = GetLotRemainingDays(lot_attribute, Convert.ToDouble(skuRule.SHELF_LIFE_DAYS), NowData);
+                                    if (outdays != null && outdays < shelflifeOtDays)
+                                        throw new BusinessException(string.Format(C.R("Outbound_000116"), detaildata.SKU_ID, outdays));
                                 }
                             }
                         }
@@ -466,24 +438,11 @@
                                 //检查即期
                                 if (rule.SHELF_LIFE_OT_DAYS != null && rule.SHELF_LIFE_OT_DAYS > 0)
                                 {
-                                    // The remaining shelf life measured against the rule's minimum
-                                    // prefers EXPIRE_DATE. It falls back to production date plus
-                                    // SKU shelf-life days, and a lot with neither date passes.
-                                    if (lot_attribute.EXPIRE_DATE != null)
-                                    {
-                                        var outdays = Convert.ToInt32(((DateTime)lot_attribute.EXPIRE_DATE).Subtract(NowData).TotalDays);
-                                        if (outdays < rule.SHELF_LIFE_OT_DAYS)
-                                            throw new BusinessException(string.Format(C.R("Outbound_000116"), detaildata.SKU_ID, outdays));
-                                    }
-                                    else if (lot_attribute.PRODUCE_DATE != null && lot_attribute.PRODUCE_DATE != new DateTime())
-                                    {
-                                        // The estimated-expiry path: the remaining days come from
-                                        // production date plus SKU SHELF_LIFE_DAYS minus now.
-                                        var outdays = Convert.ToInt32((((DateTime)lot_attribute.PRODUCE_DATE).AddDays(Convert.ToDouble(skuRule.SHELF_LIFE_DAYS)))
-                                            .Subtract(NowData).TotalDays);
-                                        if (outdays < rule.SHELF_LIFE_OT_DAYS)
-                                            throw new BusinessException(string.Format(C.R("Outbound_000116"), detaildata.SKU_ID, outdays));
-                                    }
+                                    // The remaining shelf life is measured against the rule's
+                                    // minimum. A lot whose remainder is unknown (null) passes.
+                                    var outdays = GetLotRemainingDays(lot_attribute, Convert.ToDouble(skuRule.SHELF_LIFE_DAYS), NowData);
+                                    if (outdays != null && outdays < rule.SHELF_LIFE_OT_DAYS)
+                                        throw new BusinessException(string.Format(C.R("Outbound_000116"), detaildata.SKU_ID, outdays));
                                 }
                                 //默认检查商品设置的效期
                                 var shelfLifeOtDays = skuRule.IS_SHELF_LIFE.Equals(CommonConst.Y) ? skuRule.SHELF_LIFE_OT_DAYS : 0;
@@ -492,21 +451,11 @@
                                 // larger.
                                 if (shelfLifeOtDays != null && shelfLifeOtDays > 0)
                                 {
-                                    if (lot_attribute.EXPIRE_DATE != null)
-                                    {
-                                        var outdays = Convert.ToInt32(((DateTime)lot_attribute.EXPIRE_DATE).Subtract(NowData).TotalDays);
-                                        if (outdays < shelfLifeOtDays)
-                                            throw new BusinessException(string.Format(C.R("Outbound_000116"), detaildata.SKU_ID, outdays));
-                                    }
-                                    else if (lot_attribute.PRODUCE_DATE != null && lot_attribute.PRODUCE_DATE != new DateTime())
-                                    {
-                                        // Estimated remaining days are compared against the SKU's
-                                        // lead time, with the same rounding and message as above.
-                                        var outdays = Convert.ToInt32((((DateTime)lot_attribute.PRODUCE_DATE).AddDays(Convert.ToDouble(skuRule.SHELF_LIFE_DAYS)))
-                                            .Subtract(NowData).TotalDays);
-                                        if (outdays < shelfLifeOtDays)
-                                            throw new BusinessException(string.Format(C.R("Outbound_000116"), detaildata.SKU_ID, outdays));
-                                    }
+                                    // Remaining days are compared against the SKU's lead time,
+                                    // with the same rounding and message as above.
+                                    var outdays = GetLotRemainingDays(lot_attribute, Convert.ToDouble(skuRule.SHELF_LIFE_DAYS), NowData);
+                                    if (outdays != null && outdays < shelfLifeOtDays)
+                                        throw new BusinessException(string.Format(C.R("Outbound_000116"), detaildata.SKU_ID, outdays));
                                 }
                             }
                         }
@@ -518,6 +467,33 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// 计算批次剩余效期天数，无法确定时返回null
+        /// </summary>
+        /// <param name="lot">批次属性</param>
+        /// <param name="shelfLifeDays">商品保质期天数，未维护时为0</param>
+        /// <param name="now">当前时间</param>
+        private static int? GetLotRemainingDays(lot_attribute lot, double shelfLifeDays, DateTime now)
+        {
+            // A date equal to default(DateTime) is treated as missing, for the expiry date as well
+            // as for the production date.
+            if (lot.EXPIRE_DATE != null && lot.EXPIRE_DATE != new DateTime())
+            {
+                // The result is rounded to a whole number, so 65.3 days left gives 65.
+                return Convert.ToInt32(((DateTime)lot.EXPIRE_DATE).Subtract(now).TotalDays);
+            }
+
+            // Without an expiry date, expiry is estimated as the production date plus the SKU's
+            // shelf life. For example, a lot produced 300 days ago with a 365-day shelf life has
+            // about 65 days left. Without a positive shelf life there is nothing to estimate from.
+            if (shelfLifeDays > 0 && lot.PRODUCE_DATE != null && lot.PRODUCE_DATE != new DateTime())
+            {
+                return Convert.ToInt32(((DateTime)lot.PRODUCE_DATE).AddDays(shelfLifeDays).Subtract(now).TotalDays);
+            }
+
+            return null;
+        }
         #endregion
     }
 }
